The sender IDs, auth tokens, WNS values and APNS certificate paths of all four editions are fixed when the program is built, although the two push service addresses can already be set from the environment. Changing one value for one deployment means rebuilding.

Each of these settings should also be settable per edition, with names like PUSH_EVE_ANDROID_SENDER_ID or PUSH_GIOVE_APNS_CERTIFICATE_DEBUG. A certificate may be given as an absolute path or relative to the program's directory. A deployment that sets none of these variables must behave exactly as it does now.

The two service addresses in this class already have a deployment story: each is an environment lookup followed by ?? and a built-in value. The edition settings have none. Fields such as _eve_androidSenderID and _ecool_i_androidAuthToken are initialized from a literal and nothing else, and the certificate fields are either Path.Combine over AssemblyDirectory and a literal file name or, for tecno, a literal on its own. An installation that needs a different sender ID can only get one by changing the source and building again.

The gap is most awkward where an edition has no value of its own. The comment over the Giove WNS fields says that WNS lookups for that edition return empty strings, and the tecno fields are all empty literals. If somebody wants to run one of those on a platform that is not filled in, the program offers no way to supply the data from outside, while it happily accepts a different registry address. That inconsistency is what I want to remove.

The right place is the field initializers. The comment in the private region says these fields are the single store behind both the per-edition properties and getDataByTypeAndServerType, so a value decided there reaches both paths. If I put the lookup in the method instead, the properties could return something different for the same setting, and I would have to repeat the work in every getter. The initializers also keep the moment of reading the same as for the addresses: once, when the type initializes.

For the plain text settings I use the same expression as the addresses, Environment.GetEnvironmentVariable with ?? and the present literal. I considered a small function that glues an edition and a setting name together, but then the full variable name would appear nowhere in the source. With the whole name spelled out in each initializer, somebody who finds a variable in a deployment script can search for it and land on the field it feeds.

The names follow one scheme: PUSH, the edition, then the setting, in capitals with underscores. The edition part follows the field prefixes, so it is EVE, GIOVE, TECNO or ECOOL_I. There are seven settings for each edition, which makes twenty-eight variables. That is a lot, so the scheme is written down once above the fields instead of being left to be inferred from the initializers. None of the names collides with PUSH_REGISTRY_URL or PUSH_CERTIFICATES_URL.

Take PUSH_EVE_ANDROID_SENDER_ID set to 123456. Today the variable is never read, so _eve_androidSenderID holds YOUR_EVE_ANDROID_SENDER_ID whatever the environment says. With the new initializer it holds 123456, and the other EVE fields keep their literals because each variable is looked up separately. With the variable absent, GetEnvironmentVariable returns null, ?? picks the literal, and the field holds exactly what it holds now.

Certificate paths need more care than text. A bare value such as certs/giove_test.p12 would otherwise be interpreted against the current working directory, which need not be where the program lives. The existing paths are anchored at AssemblyDirectory, and an operator would expect the same of a relative override. So I add one private function, resolveCertificatePath, that takes the variable name and the built-in path and combines a supplied path with AssemblyDirectory.

Suppose AssemblyDirectory is /opt/app and PUSH_GIOVE_APNS_CERTIFICATE_DEBUG is certs/giove_test.p12. At present _giove_APNS_CertificatePath_debug is /opt/app/giove_push_development_certificate.p12 regardless. Under the new lines it becomes /opt/app/certs/giove_test.p12. If the variable is /etc/push/giove_test.p12, Path.Combine returns its second argument unchanged because that path is rooted, so the absolute case needs no branch of its own.

The function receives the finished default path, not a default file name. That matters for tecno, whose built-in paths are not combined with anything. Had I passed file names and combined them all in one place, the tecno fields would have turned into the bare assembly directory. Returning the default untouched when the variable is unset keeps every edition's present value without a special case for any of them.

A variable that is set but empty is the other corner. For the addresses, the comment in the class says that such a variable gives an empty address, since ?? only reacts to null. I keep the same rule for the edition settings, so that one convention covers all the PUSH variables, and it gives an operator a way to blank a setting. For certificates I need an explicit check, because Path.Combine with an empty second argument yields the directory itself, which looks like a path but names no certificate. Whether an empty variable can exist at all depends on the platform.

Initialization order deserves a thought, because the type initializer runs field initializers in textual order. The class comment explains that AssemblyDirectory is safe to call there because it reads no field of the class. The new function has to meet the same condition, and it does: it uses only its parameters, the environment and AssemblyDirectory. I extend that comment so that nobody later adds a field read to the function without noticing the consequence. The comment that the certificate fields call AssemblyDirectory only once also stops being true when an override is present, so it has to change.

For callers the shape of the class stays as it is. The notification service fetches its values through getDataByTypeAndServerType, whose signature is not affected, and it simply receives the overridden value. The push server appends Path.GetFileName of the certificate path to certificatesUrl to form a download address. With an override, the file name it asks for is therefore the overridden one, so an operator who renames a certificate probably has to make it available under that name too. I say so in the comment at the function.

I do not check that an overridden certificate exists. The present code does not open or check the .p12 file at this point either, and since the push server can download certificates, a file missing at startup is probably a legitimate state. A path with characters the runtime rejects could make Path.Combine throw inside the type initializer on older frameworks. I leave that as a loud failure, because quietly falling back to the built-in certificate would hide the mistake.

Tests should first pin the unchanged case: with no PUSH edition variable set, every field keeps its current value, including the empty tecno paths. Then one text override, one relative and one absolute certificate path, and an empty certificate variable that must give an empty string and not the directory. Because values are read once per type initialization, each case needs its environment prepared before the class is first touched, which most likely means a separate process per case. It is also worth checking that an override for one edition leaves the other three alone, since the twenty-eight names are typed by hand and a copied prefix is the likeliest slip.

@@ -4,7 +4,8 @@
  * and client secret, and APNS certificate paths for debug and release. Callers read these either
  * through one read-only property per value or through getDataByTypeAndServerType, which picks a
  * value from a server type and a data type. Every value sits in a private static field that gets
- * its value from an initializer when the type initializes. The certificate paths are built from
+ * its value from an initializer when the type initializes: the environment variable of that
+ * setting when it is set, otherwise the built-in value. The certificate paths are built from
  * AssemblyDirectory, and two public fields hold the push service addresses.
  */
 using System;
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// Static, so there are no instances. The type initializer runs the field initializers in textual
-/// order. The private fields can call AssemblyDirectory safely because it is a property that reads
-/// no field of this class.
+/// order. The private fields can call AssemblyDirectory and resolveCertificatePath safely because
+/// neither of them reads a field of this class.
 /// </summary>
 static class msNotificationSettings
 {  
@@ -304,7 +305,8 @@
     #region functions
     /// <summary>
     /// Computed anew on each read from the executing assembly's location. The certificate fields
-    /// call it only once, during type initialization.
+    /// read it only during type initialization, for their built-in paths and for relative paths
+    /// given in the environment.
     /// </summary>
     public static string AssemblyDirectory
     {
@@ -325,6 +327,30 @@
     }
     #endregion
 
+    #region certificate overrides
+    /// <summary>
+    /// Returns the certificate path given in the environment variable, or defaultPath unchanged
+    /// when the variable is unset. A relative path is taken from AssemblyDirectory and not from
+    /// the current working directory. The file itself is not opened or checked here.
+    /// </summary>
+    /// <remarks>
+    /// The push server downloads a certificate by the file name of its path, so a certificate
+    /// that is renamed here has to be offered under the new name at certificatesUrl as well.
+    /// </remarks>
+    private static string resolveCertificatePath(string variableName, string defaultPath)
+    {
+        string path = Environment.GetEnvironmentVariable(variableName);
+        if (path == null)
+            return defaultPath;
+        // Combining an empty path would give the assembly directory itself, which is no
+        // certificate. A variable that is set but empty blanks the setting instead.
+        if (path.Length == 0)
+            return path;
+        // Path.Combine returns an absolute path as it is.
+        return Path.Combine(AssemblyDirectory, path);
+    }
+    #endregion
+
     #region service addresses
     // The device registry and the certificate download of the push service; the settings
     // PUSH_REGISTRY_URL and PUSH_CERTIFICATES_URL (environment) point them elsewhere.
@@ -338,69 +364,86 @@
     #endregion
 
     #region private config variables
+    // Every setting below can be given in the environment as PUSH_(edition)_(setting).
+    // Editions: EVE, GIOVE, TECNO, ECOOL_I.
+    // Settings: ANDROID_SENDER_ID, ANDROID_AUTH_TOKEN,
+    //           WNS_PACKAGE_NAME, WNS_PACKAGE_SID, WNS_CLIENT_SECRET,
+    //           APNS_CERTIFICATE_DEBUG, APNS_CERTIFICATE_RELEASE.
+    // As with the service addresses, the variables are read once when the type initializes, and
+    // the built-in value is used only when the variable is unset.
+
     //EVE settings
-    private static string _eve_androidSenderID = "YOUR_EVE_ANDROID_SENDER_ID";
+    private static string _eve_androidSenderID = Environment.GetEnvironmentVariable("PUSH_EVE_ANDROID_SENDER_ID") ?? "YOUR_EVE_ANDROID_SENDER_ID";
     /// <summary>
     /// These private fields are the single store behind both the per-edition properties and
     /// getDataByTypeAndServerType. A value changed here shows up through both paths.
     /// </summary>
-    private static string _eve_androidAuthToken = "YOUR_EVE_ANDROID_AUTH_TOKEN";
-
-    private static string _eve_WNSpackageName = "YOUR_EVE_WNS_PACKAGE_NAME";
-    private static string _eve_WNSpackageSecurityIdentifier = "YOUR_EVE_WNS_PACKAGE_SID";
-    private static string _eve_WNSclientSecret = "YOUR_EVE_WNS_CLIENT_SECRET";
-
-    /// <summary>
-    /// Path.Combine runs once at type initialization, so the full certificate path is fixed
-    /// relative to the assembly directory of that moment. The .p12 file itself is not opened or
-    /// checked here.
-    /// </summary>
-    private static string _eve_APNS_CertificatePath_debug = Path.Combine(AssemblyDirectory, "eve_push_development_certificate.p12");
-    private static string _eve_APNS_CertificatePath_release = Path.Combine(AssemblyDirectory, "eve_push_release_certificate.p12");
+    private static string _eve_androidAuthToken = Environment.GetEnvironmentVariable("PUSH_EVE_ANDROID_AUTH_TOKEN") ?? "YOUR_EVE_ANDROID_AUTH_TOKEN";
+
+    private static string _eve_WNSpackageName = Environment.GetEnvironmentVariable("PUSH_EVE_WNS_PACKAGE_NAME") ?? "YOUR_EVE_WNS_PACKAGE_NAME";
+    private static string _eve_WNSpackageSecurityIdentifier = Environment.GetEnvironmentVariable("PUSH_EVE_WNS_PACKAGE_SID") ?? "YOUR_EVE_WNS_PACKAGE_SID";
+    private static string _eve_WNSclientSecret = Environment.GetEnvironmentVariable("PUSH_EVE_WNS_CLIENT_SECRET") ?? "YOUR_EVE_WNS_CLIENT_SECRET";
+
+    /// <summary>
+    /// The paths are resolved once at type initialization, so a built-in or relative certificate
+    /// path is fixed relative to the assembly directory of that moment. The .p12 file itself is
+    /// not opened or checked here.
+    /// </summary>
+    private static string _eve_APNS_CertificatePath_debug = resolveCertificatePath("PUSH_EVE_APNS_CERTIFICATE_DEBUG",
+        Path.Combine(AssemblyDirectory, "eve_push_development_certificate.p12"));
+    private static string _eve_APNS_CertificatePath_release = resolveCertificatePath("PUSH_EVE_APNS_CERTIFICATE_RELEASE",
+        Path.Combine(AssemblyDirectory, "eve_push_release_certificate.p12"));
 
     //Giove settings
-    private static string _giove_androidSenderID = "YOUR_GIOVE_ANDROID_SENDER_ID";
-    private static string _giove_androidAuthToken = "YOUR_GIOVE_ANDROID_AUTH_TOKEN";
-
-    /// <summary>
-    /// Giove has no WNS values, so WNS lookups for Giove return empty strings.
-    /// </summary>
-    private static string _giove_WNSpackageName = "";
-    private static string _giove_WNSpackageSecurityIdentifier = "";
-    private static string _giove_WNSclientSecret = "";
-
-    private static string _giove_APNS_CertificatePath_debug = Path.Combine(AssemblyDirectory, "giove_push_development_certificate.p12");
-    private static string _giove_APNS_CertificatePath_release = Path.Combine(AssemblyDirectory, "giove_push_release_certificate.p12");
+    private static string _giove_androidSenderID = Environment.GetEnvironmentVariable("PUSH_GIOVE_ANDROID_SENDER_ID") ?? "YOUR_GIOVE_ANDROID_SENDER_ID";
+    private static string _giove_androidAuthToken = Environment.GetEnvironmentVariable("PUSH_GIOVE_ANDROID_AUTH_TOKEN") ?? "YOUR_GIOVE_ANDROID_AUTH_TOKEN";
+
+    /// <summary>
+    /// Giove has no built-in WNS values, so WNS lookups for Giove return empty strings unless the
+    /// environment supplies them.
+    /// </summary>
+    private static string _giove_WNSpackageName = Environment.GetEnvironmentVariable("PUSH_GIOVE_WNS_PACKAGE_NAME") ?? "";
+    private static string _giove_WNSpackageSecurityIdentifier = Environment.GetEnvironmentVariable("PUSH_GIOVE_WNS_PACKAGE_SID") ?? "";
+    private static string _giove_WNSclientSecret = Environment.GetEnvironmentVariable("PUSH_GIOVE_WNS_CLIENT_SECRET") ?? "";
+
+    private static string _giove_APNS_CertificatePath_debug = resolveCertificatePath("PUSH_GIOVE_APNS_CERTIFICATE_DEBUG",
+        Path.Combine(AssemblyDirectory, "giove_push_development_certificate.p12"));
+    private static string _giove_APNS_CertificatePath_release = resolveCertificatePath("PUSH_GIOVE_APNS_CERTIFICATE_RELEASE",
+        Path.Combine(AssemblyDirectory, "giove_push_release_certificate.p12"));
 
     //Tecno settings
-    private static string _tecno_androidSenderID = "";
-    private static string _tecno_androidAuthToken = "";
-
-    private static string _tecno_WNSpackageName = "";
-    private static string _tecno_WNSpackageSecurityIdentifier = "";
-    private static string _tecno_WNSclientSecret = "";
-
-    /// <summary>
-    /// The tecno certificate paths are plain empty strings, not combined with AssemblyDirectory
-    /// like those of the other editions.
-    /// </summary>
-    private static string _tecno_APNS_CertificatePath_debug = "";
-    private static string _tecno_APNS_CertificatePath_release = "";
+    private static string _tecno_androidSenderID = Environment.GetEnvironmentVariable("PUSH_TECNO_ANDROID_SENDER_ID") ?? "";
+    private static string _tecno_androidAuthToken = Environment.GetEnvironmentVariable("PUSH_TECNO_ANDROID_AUTH_TOKEN") ?? "";
+
+    private static string _tecno_WNSpackageName = Environment.GetEnvironmentVariable("PUSH_TECNO_WNS_PACKAGE_NAME") ?? "";
+    private static string _tecno_WNSpackageSecurityIdentifier = Environment.GetEnvironmentVariable("PUSH_TECNO_WNS_PACKAGE_SID") ?? "";
+    private static string _tecno_WNSclientSecret = Environment.GetEnvironmentVariable("PUSH_TECNO_WNS_CLIENT_SECRET") ?? "";
+
+    /// <summary>
+    /// The built-in tecno certificate paths are plain empty strings, not combined with
+    /// AssemblyDirectory like those of the other editions. A path given in the environment is
+    /// resolved in the same way as theirs.
+    /// </summary>
+    private static string _tecno_APNS_CertificatePath_debug = resolveCertificatePath("PUSH_TECNO_APNS_CERTIFICATE_DEBUG", "");
+    private static string _tecno_APNS_CertificatePath_release = resolveCertificatePath("PUSH_TECNO_APNS_CERTIFICATE_RELEASE", "");
 
     //ecool i settings
-    private static string _ecool_i_androidSenderID = "YOUR_ECOOL_I_ANDROID_SENDER_ID";
-    private static string _ecool_i_androidAuthToken = "YOUR_ECOOL_I_ANDROID_AUTH_TOKEN";
-
-    private static string _ecool_i_WNSpackageName = "";
-    private static string _ecool_i_WNSpackageSecurityIdentifier = "";
-    private static string _ecool_i_WNSclientSecret = "";
+    private static string _ecool_i_androidSenderID = Environment.GetEnvironmentVariable("PUSH_ECOOL_I_ANDROID_SENDER_ID") ?? "YOUR_ECOOL_I_ANDROID_SENDER_ID";
+    private static string _ecool_i_androidAuthToken = Environment.GetEnvironmentVariable("PUSH_ECOOL_I_ANDROID_AUTH_TOKEN") ?? "YOUR_ECOOL_I_ANDROID_AUTH_TOKEN";
+
+    private static string _ecool_i_WNSpackageName = Environment.GetEnvironmentVariable("PUSH_ECOOL_I_WNS_PACKAGE_NAME") ?? "";
+    private static string _ecool_i_WNSpackageSecurityIdentifier = Environment.GetEnvironmentVariable("PUSH_ECOOL_I_WNS_PACKAGE_SID") ?? "";
+    private static string _ecool_i_WNSclientSecret = Environment.GetEnvironmentVariable("PUSH_ECOOL_I_WNS_CLIENT_SECRET") ?? "";
 
     /// <summary>
     /// The ecool i certificate paths follow the same pattern as EVE and Giove, combining the
-    /// assembly directory with an edition-specific .p12 file name.
-    /// </summary>
-    private static string _ecool_i_APNS_CertificatePath_debug = Path.Combine(AssemblyDirectory, "ecool_i_push_development_certificate.p12");
-    private static string _ecool_i_APNS_CertificatePath_release = Path.Combine(AssemblyDirectory, "ecool_i_push_release_certificate.p12");
+    /// assembly directory with an edition-specific .p12 file name unless the environment gives a
+    /// path.
+    /// </summary>
+    private static string _ecool_i_APNS_CertificatePath_debug = resolveCertificatePath("PUSH_ECOOL_I_APNS_CERTIFICATE_DEBUG",
+        Path.Combine(AssemblyDirectory, "ecool_i_push_development_certificate.p12"));
+    private static string _ecool_i_APNS_CertificatePath_release = resolveCertificatePath("PUSH_ECOOL_I_APNS_CERTIFICATE_RELEASE",
+        Path.Combine(AssemblyDirectory, "ecool_i_push_release_certificate.p12"));
 
 
     #endregion
